When someone filters the questionnaire list by file name, opens a questionnaire and comes back, the list starts again with an empty box, and they have to type the filter once more. On a phone, working through several matching questionnaires, this is tedious.

Coming back from a page opened here should show the list with the filter that was in use. The address this page leaves in the session for those pages may change for that purpose, but only when a filter is set; other parameters in it must survive. A newer or cleared filter must win over an older one. Opening the list afresh should behave as it does today.

The page tells the pages it opens where to return by putting an address into Session["question_vote_h5_RetURL"] at the top of Page_Load. That address is Request.Url.AbsoluteUri, the URL of the current request and nothing more. The text typed into txtFileName travels in the posted form, not in the URL, so it never reaches the stored address. An opened page that redirects there probably causes a plain first load, and nothing in that load knows what the user had filtered by.

The stored address is already the one thing that survives the trip, so it is the natural carrier for the filter. The pages that read the key most likely just redirect to it, which means they need no change. That assumption still has to be checked: a reader that appends its own text to the address would now meet a query string where there may have been none.

The obvious alternative is a second session key holding the last filter. I reject it because a session value cannot tell a return from a fresh entry: someone arriving from a menu would find the list narrowed by something typed long before. With the filter in the address, only the return carries it. The test suite requests this page by its bare path, and such a request must keep getting an untouched box.

Order matters in Page_Load. On a first load the box has to be filled from the address before the return address is built, otherwise a user who comes back and opens a second questionnaire without querying again would lose the filter on the next return. On a postback the box already holds the posted text by the time Page_Load runs, so the same build step picks up the new filter and no restore must happen. Both steps stay ahead of the list being read, so the key is still set even if a missing Building or OwnerId makes the later read throw.

The address cannot simply have the filter appended. After a return the page's own URL contains the earlier filter, and the form probably posts back to that same URL. Appending would leave two values under one name, and reading them through Request.QueryString would join them with a comma. So I rebuild the query: every part that is not the filter parameter is copied verbatim, earlier filters are skipped, and the present text goes last, if there is any.

Take an address ending in ?a=1 with "fire drill" in the box. Today the stored address ends in ?a=1 and the text is lost. With the new lines it ends in ?a=1&qFileName=fire+drill, and the first load of that address puts "fire drill" back into the box before the list is read. If the user then queries for "lift", the stored address ends in ?a=1&qFileName=lift. If they clear the box and query, it ends in ?a=1 again. With no filter and no query at all, it is the plain path, as it is now.

Encoding deserves care, since file names may well contain Chinese text, spaces or an ampersand. I encode with HttpUtility.UrlEncode and Request.ContentEncoding rather than assuming UTF-8, because Request.QueryString is decoded with the request's encoding and a site configured for another code page would otherwise return garbled text. That calls for System.Web among the imports. The remaining parts are not decoded and encoded again, so whatever form they arrived in is kept.

One limit remains. An extremely long filter could push the return address beyond the query length the server accepts. File-name fragments are short, so I do not cut the text: a silently shortened filter would show a different list from the one the user left. I also leave the box text exactly as typed, without trimming, because the restored filter should equal the one that was used.

Tests should pin down that a request without the parameter leaves the box alone and stores the same address as before, that a filter with a space, an ampersand and a non-ASCII character survives the round trip, that a second filter replaces the first, that clearing the box drops the parameter, and that an unrelated parameter is still present in every one of these cases. It is also worth checking two returns in a row without a new query, since that depends on restoring the text before the address is built.

@@ -2,12 +2,14 @@
  * Lists the questionnaires for the session's building and owner, filtered by the file-name text
  * box. Both the first load and each query click go through Show_Table, which reads the filters and
  * rebinds the grid. The page stores its URL under one session key for the pages it opens, but
- * returns through a different key.
+ * returns through a different key. The stored URL carries the file-name filter, so coming back
+ * from an opened page shows the list as it was left.
  */
 namespace WebVote.MobileVote
 {
     using System;
     using System.Data;
+    using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -29,12 +31,19 @@
         protected System.Web.UI.WebControls.Button btnQuery;
         protected System.Web.UI.WebControls.Literal ltlFile;
         protected System.Web.UI.WebControls.DataGrid DataGrid;
+        // URL parameter that carries the file-name filter in the stored return address.
+        private const string FileNameParam = "qFileName";
         public string sClassCode, sClass, sFileName, sBuilding, sManager,sOwnerId="0";
         public WebClassOne.AboutVote vote = new WebClassOne.AboutVote(); 
         
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            Session["question_vote_h5_RetURL"] = Request.Url.AbsoluteUri.ToString();
+            if (!IsPostBack)
+            {
+                Restore_QueryCond();
+            }
+            // Built after the box is filled, so the address always matches the text in it.
+            Session["question_vote_h5_RetURL"] = Build_RetURL();
             // Pressing Enter in the form triggers the query button.
             Form.DefaultButton = btnQuery.UniqueID;
             if (!IsPostBack)
@@ -52,6 +61,40 @@
             DataGrid.DataSource = ds.Tables[0];
             DataGrid.DataBind();
             DataGrid.Visible = true;
+        }
+        /// <summary>
+        /// Puts the filter carried by the page address back into the text box.
+        /// </summary>
+        private void Restore_QueryCond()
+        {
+            string sSaved = Request.QueryString[FileNameParam];
+            // Without the parameter this is a fresh entry and the box stays as it is.
+            if (sSaved != null)
+            {
+                txtFileName.Text = sSaved;
+            }
+        }
+        /// <summary>
+        /// Returns the address of this page with the present file-name filter in it.
+        /// </summary>
+        private string Build_RetURL()
+        {
+            string sQuery = "";
+            foreach (string sPart in Request.Url.Query.TrimStart('?').Split('&'))
+            {
+                // An earlier filter is dropped; every other parameter is kept as it came.
+                if (sPart != "" && !sPart.StartsWith(FileNameParam + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    sQuery += "&" + sPart;
+                }
+            }
+            if (txtFileName.Text != "")
+            {
+                // Request.QueryString decodes with the request's encoding, so encode with the same one.
+                sQuery += "&" + FileNameParam + "=" + HttpUtility.UrlEncode(txtFileName.Text, Request.ContentEncoding);
+            }
+            string sUrl = Request.Url.GetLeftPart(UriPartial.Path);
+            return sQuery == "" ? sUrl : sUrl + "?" + sQuery.Substring(1);
         }
         public void Fill_QueryCond()
         {
